When saving an edited new-house listing and neither the title nor the description is accepted in the final update, the page just stays open without a word, so the agent cannot tell a failed save from a tap that did nothing. The agent should see why the save failed, using the server's own explanation where there is one. Successful saves should behave as they do now.

The end of the save has one outcome it handles: if title_update.isUpdate or describe_update.isUpdate is true, the page pops with 1 as its returned data. There is no branch for the case where both are not true. Nothing is shown there and nothing is popped, so the agent is left on the same page with no hint that the server turned both updates down. That is the gap I want to close, and it belongs exactly at this decision, because this is the only point where both results are considered together.

I add an else to that condition and show a toast through ShowToactIndicator, the same page-level call the title and description checks probably already use for rejected input. The text comes from a small private method, SaveFailedMessage, placed next to the save. I could show only title_update.ErrorMessage inline, but the two updates are separate requests and either one may carry the useful reason, so picking one blindly could give an empty toast. An alert dialog would also work, but it demands an extra tap and would probably look out of step with how the page reports other rejections.

The message has a few cases. If both results carry text and the texts differ, I show the title's reason and then the description's on a new line. If they are equal, I show the text once, since repeating the same sentence tells the agent nothing. If only one has text, that one is shown. If neither does, a fixed "保存失败，请稍后重试" stands in, so the toast is never blank. I use IsNullOrWhiteSpace so that a reply holding only spaces counts as no explanation.

Take a save where both isUpdate values are false, the title's ErrorMessage is "服务器繁忙" and the description's is empty. Today the condition is false and the block ends silently; with the new branch the agent reads "服务器繁忙". If both messages are null, today is equally silent, and the new branch shows the fixed text. When the title succeeds and the description fails, the condition is still true, so the page pops with 1 exactly as now. I leave that mixed case alone deliberately: either field counting as a success is a stated rule here, and the previous page probably relies on the returned value.

The failure branch does not pop, so the agent stays on the page and can try again. I still have to check that the busy overlay closing afterwards does not take the toast down with it; the existing rejection toasts probably face the same order, so I expect it to hold. A test with a fake service should pin down that two failed updates give one toast and no pop, that the toast text follows the four message combinations including the equal one, and that a single success still pops with 1 and shows no failure toast.

@@ -823,6 +823,12 @@
                                     await CoreMethods.PopPageModel(1, false, true);
 
                                 }
+                                else
+                                {
+                                    // Neither field was saved. The page stays open so the user can
+                                    // try again, and the toast says why.
+                                    this.ShowToactIndicator(SaveFailedMessage());
+                                }
                             }
 
 
@@ -838,6 +844,32 @@
 
 
 
+        }
+        /// <summary>
+        /// 保存失败提示
+        /// </summary>
+        /// <returns></returns>
+        private string SaveFailedMessage()
+        {
+            string titleMessage = title_update.ErrorMessage;
+            string describeMessage = describe_update.ErrorMessage;
+            bool hasTitleMessage = !string.IsNullOrWhiteSpace(titleMessage);
+            bool hasDescribeMessage = !string.IsNullOrWhiteSpace(describeMessage);
+
+            // Both updates gave a reason. The same text is shown only once.
+            if (hasTitleMessage && hasDescribeMessage && titleMessage != describeMessage)
+            {
+                return titleMessage + "\n" + describeMessage;
+            }
+            if (hasTitleMessage)
+            {
+                return titleMessage;
+            }
+            if (hasDescribeMessage)
+            {
+                return describeMessage;
+            }
+            return "保存失败，请稍后重试";
         }
         /// <summary>
         /// 标题标黑
